Four places rebuild a column by clearing it and re-adding its cards one at a time: sorting, upgrading, the push event and the swap event. Each copies the same loop and moves on once IsCombining is false. That flag is only raised once a merge actually starts. A re-added card that is still animating holds its merge pass back, the loop moves on, and two merge passes can then run on the same column. The four rebuilds should share one routine that lets each card's merge pass finish before the next card goes in. Scoring, events and timing should stay as they are.

Today the column is rebuilt in four coroutines: ReaddCards after a SORT card, CheckCombine after an UPGRADE or number-up, CheckPushEventCombine after a push event, and SwapEventCard2 for both boards of a swap. Each one copies the current Cards into a local list, clears Cards, resets ComboCount to 1, and then loops. The loop calls AddCard(card, true, false, …) and spins on `while (IsCombining) yield return null;` before adding the next card. ReaddCards also slides every card in from −7 × CARD_DISTANCE. It sets the card's IsInAnim to true around a 0.3 s wait and yields one extra frame, so the poll has something to see.

The weak point is what the loop actually waits on. AddCard with checkCombine true starts Combining, and Combining first spins while `last.IsInAnim` is true. IsCombining is set only inside the merge loop, once TryCombine succeeds. So if the card being re-added is still animating at the moment AddCard runs, IsCombining is still false, the poll falls straight through, and the rebuild adds the next card on top. The card added first still has a Combining parked on its animation. When it wakes it works on a list that has already grown, while the newer card's Combining may be merging at the same time.

ReaddCards dodges this on purpose. It sets IsInAnim itself, clears it after the slide, and yields a frame so that Combining can raise IsCombining before the poll looks. The other three paths have no such guard, and they are exactly the paths that animate cards just before rebuilding. CheckCombine plays TRIGGER_NUMBER_UP on every matching card. CheckPushEventCombine plays TRIGGER_Event_Down on the pushed card. SwapEventCard2 plays TRIGGER_Event_Up on both swapped cards. UICard probably keeps IsInAnim set while such a trigger plays, and that is the case where the poll stops meaning anything.

A worked example shows the risk. A push event turns a column of 4, 8 into 4, 4, 8 with the new 4 at index 0. The rebuild adds the new 4, then the old 4, then the 8. The intended result is one chain, 4 + 4 = 8, then 8 + 8 = 16, with ComboCount ending at 3. If the pushed 4 is still flagged as animating, its Combining waits. The second 4 goes in, and its Combining merges the pair into 8. The 8 goes in and can start a third pass, and then the first pass wakes with a stale `last` that may already be destroyed. With a pass that truly finishes before the next add, the sequence is strictly 4, then 4 + 4 = 8, then 8 + 8 = 16, whatever the cards were playing.

The fix I prefer is to stop polling a side flag and wait on the merge pass itself. In Unity a coroutine can `yield return StartCoroutine(...)`, and that resumes only when the inner coroutine has run to its last line. That covers Combining's own wait on IsInAnim, the merge loop, the combo effect pause and the COMBINE_CARD_END event. To do that, the rebuild must start Combining itself rather than letting AddCard start it. So the shared routine calls AddCard with checkCombine false and then yields on StartCoroutine(Combining(false, slideIn)). With checkCombine false, AddCard still parents, positions and lists the card and calls AfterAdd, exactly as before. It only skips starting the pass.

I considered keeping AddCard as the starter and making IsCombining go up earlier, at the top of Combining. That flag is read from outside, though. Callers elsewhere in the program treat `IsCombining || IsInAction` as "busy", and CheckCollision refuses drops while it is set. Raising it during the IsInAnim wait of every ordinary drop would change what those callers see. It would also make a column look busy through every place animation even when nothing merges. Waiting on the coroutine leaves the flag's meaning alone.

The shared routine is a private coroutine, RebuildCards(cards, slideIn). It clears Cards, resets ComboCount to 1 once, and for each card calls AddCard, optionally runs the slide, and then awaits Combining. slideIn folds in ReaddCards' extras: IsInAnim true, iTween.MoveFrom from −7 × CARD_DISTANCE over 0.3 s with a 0.1 s delay, a 0.3 s wait, IsInAnim cleared, the place animation when the card does not merge, and a 0.2 s pause after each card. Without slideIn, cards snap into place and playPlaceAnim is false, matching what CheckCombine, the push event and the swap passed before. genLuckyBox stays false on every rebuild, as it was in all four paths. The daily-task reporting in ReaddCards and the BOARD_REORDER events stay where they are. The lists are built in the same order as today: sorted descending for SORT, current order elsewhere.

For the swap, each board must run its own rebuild, because AddCard and Combining work on the instance's Cards and flags. SwapEventCard2 therefore yields on `tboard.StartCoroutine(tboard.RebuildCards(...))`. The coroutine then belongs to tboard and reads tboard's fields, and since RebuildCards is private to the class the other instance can still call it. The boards are still rebuilt one after the other, so the existing comment about board2 starting only after this board finishes stays true. IsInAction is still raised on both boards for the whole swap.

Edge cases need some thought. In CheckCombine, the column can be emptied by 2048s and then refilled with AddOrigin, so the list can hold a single ORIGIN card. AddCard with an empty Cards simply lists it. Combining then finds one card, skips the first branch, fails the while condition and sends COMBINE_CARD_END with null, which is what happened before. Item cards never reach a rebuild, because SORT, UPGRADE, the bombs and RETURN are never left in Cards. A card that merges nothing makes Combining return at its first `yield break`. Yielding on a finished coroutine costs about one frame, so each non-merging card now takes a frame longer than with the old poll. That is invisible next to the 0.3 s and 0.2 s waits on the sliding path.

A SORT example shows the timing is preserved. Take a column of 2, 8, 2 sorted to 8, 2, 2. The 8 slides 0.3 s, plays its place animation and pauses 0.2 s. The first 2 does the same. The second 2 slides, then merges into 4 with the 0.2 s and 0.3 s waits inside Combining, then pauses 0.2 s. ComboCount ends at 2, so ReaddCards reports one merge to both daily tasks, the same as today. The only visible difference is that the next card never starts early.

ComboCount is still reset only once per rebuild, so it keeps counting merges across the whole rebuild. The scores sent in COMBINE_CARD and UPDATE_SCORE and the popups keyed on ComboCount therefore do not change. Nothing that other code calls is renamed: AddCard, UpgradeNumber, InsertPushEventCard, SwapEventCard and the public flags keep their signatures. Callers outside the board still see IsInAction set for the whole of every rebuild, so their busy checks and IsIdle loops behave as before.

Some comments become false and need mending. The header says the rebuild coroutines wait on IsCombining between adds. The IsCombining summary says the rebuild coroutines poll it. ReaddCards carries comments about the Combining started by AddCard and the extra frame, and those go away with the code they describe.

A test should pin down that an upgrade rebuilding 8, 4, 4 at 4 ends as 16, 8 with ComboCount 2, even when the re-added cards report IsInAnim for a few frames. It should also check that no second Combining runs while the first is still merging. For a push onto 4, 8 where the pushed card is a 4, the column should end as one 16.

@@ -3,8 +3,9 @@
  * the previous one, and either consumes a special item card (sort, upgrade, bomb, super bomb,
  * return) or starts the Combining coroutine. Combining repeatedly merges the top card into the one
  * beneath it, doubling numbers, raising ComboCount and sending score events to GameEngine. The
- * rebuild coroutines empty Cards, then feed each card back through AddCard and wait on IsCombining
- * between adds. IsInAction and IsCombining are shared flags that CanAdd, IsIdle and CheckCombine
+ * rebuild coroutines empty Cards, then feed each card back through AddCard and wait for that
+ * card's whole merge pass to end before the next add. IsInAction and IsCombining are shared
+ * flags that CanAdd, IsIdle and CheckCombine
  * read so that drops and rebuilds do not overlap. GetInfo and Reset convert the column to and from
  * a saved BoardInfo.
  */
@@ -16,8 +17,9 @@
 public class UIBoard : IUIWidget
 {
 	/// <summary>
-	/// Set only inside the merge loop of Combining and cleared after it, so the rebuild coroutines
-	/// poll it to wait for each chain of merges to finish.
+	/// Set only inside the merge loop of Combining and cleared after it. Callers outside the board
+	/// read it to tell a column that is still merging; the rebuild coroutines wait on the merge pass
+	/// itself instead.
 	/// </summary>
 	public bool IsCombining = false; // is animating?
 	/// <summary>
@@ -333,6 +335,49 @@
 	}
 	
 	/// <summary>
+	/// Empties Cards and feeds the given cards back through AddCard in order, running each card's
+	/// merge pass to its end before the next card goes in. With slideIn, each card first slides up
+	/// from below for 0.3 s, plays its place animation if it does not merge, and is followed by a
+	/// 0.2 s pause; otherwise cards snap into place without the place animation. ComboCount is
+	/// reset to 1 once, so it counts the merges of the whole rebuild.
+	/// </summary>
+	private IEnumerator RebuildCards(List<UICard> cards, bool slideIn)
+	{
+		Cards.Clear();
+		ComboCount = 1;
+		
+		for (int i = 0; i < cards.Count; ++i)
+		{
+			UICard card = cards[i];
+			
+			if (slideIn)
+			{
+				card.IsInAnim = true;
+			}
+			
+			// checkCombine is false so AddCard starts no merge pass of its own; the pass is started
+			// below and waited on as a whole.
+			AddCard(card, false, false, slideIn);
+			
+			if (slideIn)
+			{
+				iTween.MoveFrom(card.gameObject, iTween.Hash("y", -7 * CARD_DISTANCE, "time", 0.3f, "islocal", true, "delay", 0.1f));
+				yield return new WaitForSeconds(0.3f);
+				card.IsInAnim = false;
+			}
+			
+			// Combining also waits for any animation the card is still playing, so a chain of
+			// merges never overlaps the next card.
+			yield return StartCoroutine(Combining(false, slideIn));
+			
+			if (slideIn)
+			{
+				yield return new WaitForSeconds(0.2f);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Sorts the column by number and rebuilds it so that equal neighbours merge. Cards slide in
 	/// from below one at a time, and each waits for its slide and any merge chain before the next
 	/// goes in.
@@ -346,36 +391,14 @@
 		
 		// 先把所有卡片移走
 		cards.ForEach(c => c.transform.localPosition = new Vector3(0,-7*CARD_DISTANCE));
-		Cards.Clear();
-		ComboCount = 1;
 		
 		cards.Sort(delegate(UICard x, UICard y) {
 			// Comparing y to x gives descending order, so 8, 2, 4 become 8, 4, 2.
 			return y.Number.CompareTo(x.Number);
 		});
 		
-		for (int i = 0; i < cards.Count; ++i)
-		{
-			// While IsInAnim is true, the Combining started by AddCard waits, so no merge begins
-			// until the 0.3 s slide ends.
-			cards[i].IsInAnim = true;
-			AddCard(cards[i], true, false, true);
-			iTween.MoveFrom(cards[i].gameObject, iTween.Hash("y", -7 * CARD_DISTANCE, "time", 0.3f, "islocal", true, "delay", 0.1f));
-			
-			yield return new WaitForSeconds(0.3f);
-			cards[i].IsInAnim = false;
-			// The extra frame lets the waiting Combining see IsInAnim cleared and enter its merge
-			// loop before IsCombining is polled.
-			yield return null;
-			
-			// 等待combination执行完
-			while (IsCombining)
-			{
-				yield return null;
-			}
-			
-			yield return new WaitForSeconds(0.2f);
-		}
+		// 等待combination执行完
+		yield return StartCoroutine(RebuildCards(cards, true));
 		
 		// Daily tasks are reported here, not in Combining (genLuckyBox is false), with ComboCount
 		// - 1 merges for the whole rebuild.
@@ -628,20 +651,8 @@
 		List<UICard> cards = new List<UICard>();
 		cards.AddRange(Cards);
 		
-		Cards.Clear();
-		ComboCount = 1;
-		
 		// 升级不进行排序
-		for (int i = 0; i < cards.Count; ++i)
-		{
-			AddCard(cards[i], true, false, false);
-			
-			// 等待combination执行完
-			while (IsCombining)
-			{
-				yield return null;
-			}
-		}
+		yield return StartCoroutine(RebuildCards(cards, false));
 		
 		ScriptableSingleton<GameEngine>.GetSingleton().SendEvent(new IEvent((int)EVENT.BOARD_REORDER, null));
 		
@@ -818,18 +829,7 @@
 		cards.AddRange(Cards);
 		
 		// 先把所有卡片移走
-		Cards.Clear();
-		ComboCount = 1;
-		
-		for (int i = 0; i < cards.Count; ++i)
-		{
-			AddCard(cards[i], true, false, false);
-			
-			while (IsCombining)
-			{
-				yield return null;
-			}
-		}
+		yield return StartCoroutine(RebuildCards(cards, false));
 		
 		IsInAction = false;
 		ScriptableSingleton<GameEngine>.GetSingleton().SendEvent(new IEvent((int)EVENT.BOARD_REORDER, null));
@@ -915,22 +915,12 @@
 		for (int i = 0; i < 2; ++i)
 		{
 			tboard = i == 0 ? this : board2;
-			tboard.ComboCount = 1;
 			
 			cards.Clear();
 			cards.AddRange(tboard.Cards);
-			// reset card's position
-			tboard.Cards.Clear();
-
-			for (int j = 0; j < cards.Count; ++j)
-			{
-				tboard.AddCard(cards[j], true, false, false);
-
-				while (tboard.IsCombining)
-				{
-					yield return null;
-				}
-			}
+			// reset card's position; the rebuild runs on tboard so its merge passes belong to
+			// that board
+			yield return tboard.StartCoroutine(tboard.RebuildCards(cards, false));
 		}
 		
 		IsInAction = false;
